In the runway 30 arrival path, checkForCone is only right the first time it runs. It takes one or two entries off the front of the route whatever they are, and it always rewrites the flight phase. A later call therefore trims again, can throw away approach or taxi points, and can put an aircraft that has left the circuit back on downwind or base. Calling it again must never skip more of the circuit than the aircraft's bearing warrants, must leave later points alone, and must keep the phase once the circuit is behind. The first call should give the same result as today.

checkForCone compares directPoint(final) with two cones. Inside the open range 232.5 to 352.5 it calls RemoveAt(0) twice and sets baseLeg. Otherwise, above 192.5 or below 32.5, it calls RemoveAt(0) once and also sets baseLeg. For anything else it removes nothing and leaves the downWind it assigned at the start. None of this looks at what is actually at index 0, or at whether an earlier call has already shortened the circuit.

In Awake that is harmless, because the call comes right after addNearestCircuitPointsToList and before the approach and taxi points are appended. The method is public, though, and it clears aircraft.changingRunways at the end, so it is probably meant to be usable around runway changes as well. Whether anything calls it later still has to be checked. What I do know is that the KJ30 case attaches this path with AddComponent, so the first trim happens as the component is created, and any further call meets a list that already holds the rest of the route.

Suppose the circuit is seeded with three points and the bearing is 250. The first call removes two, leaving one circuit point, and sets baseLeg. A second call at 250 today removes that last circuit point and the first approach point after it, so the aircraft skips part of the approach. With the new lines the second call finds one point ahead and works out that one should be kept, three minus two, so it removes nothing and the phase stays baseLeg.

The phase has the same flaw. With every circuit point gone and a bearing of 90, today's code removes nothing but still sets downWind on an aircraft that is on approach or taxiing. With the new lines the count of points ahead is zero, so flightPhase is not touched. At 250 in that state, today's code would drop two approach or taxi entries and set baseLeg; the new code leaves both the list and the phase alone.

To tell circuit points from the rest, I copy the list straight after addNearestCircuitPointsToList and count how many entries at the front of waypointList belong to that copy. Looking for the position of final would be shorter, but it breaks once final itself has left the list, because everything remaining would then look like circuit. Comparing against ld, lb and the other fields would rely on the inherited seeding adding those very objects, which is probably so but needn't be assumed. The copy holds exactly what was seeded.

A plain flag that lets the trim run only once would also stop the double removal, but it would ignore a bearing that has since moved from the outer cone into the inner one. Treating the skip as a target handles that: at 200 one point of three goes, and a later call at 250 removes just one more. Points the aircraft has already passed count towards the target too. The phase follows the same rule the branches use now: baseLeg when any seeded point is gone, downWind when all of them are still ahead.

The cone comparisons stay exactly as they are, so 232.5 still falls to the outer test and 32.5 still skips nothing. If fewer points are seeded than the cone wants to skip, the number to keep is held at zero, so a single seeded point at 250 is removed where today the second RemoveAt throws. If nothing at all were seeded, the phase would now stay as it was instead of becoming downWind; I expect that seeding always adds something. The printed text and the clearing of changingRunways stay, while the comments about the early downWind assignment have to change.

A test should pin the first call at 250, 200 and 90, checking two, one and no points removed and the phases baseLeg, baseLeg and downWind. It should then repeat each call on the full route and expect an identical list and phase. Two more cases matter: moving from 200 to 250 between calls, and a call with no circuit points left, which must change neither the list nor the phase but still clear changingRunways.

@@ -17,6 +17,10 @@
     /// Scratch transform overwritten by each lookup in Awake.
     /// </summary>
     Transform pathPoint;
+    /// <summary>
+    /// The circuit points as first seeded, before checkForCone skips any of them.
+    /// </summary>
+    List<Waypoint> seededCircuitPoints = new List<Waypoint>();
     protected override void Awake()
     {
         base.Go();
@@ -85,6 +89,8 @@
 
         // The circuit points must be in the list before checkForCone, which removes from index 0.
         addNearestCircuitPointsToList();
+        // Remember them, so that a later checkForCone can tell them from the points appended below.
+        seededCircuitPoints = new List<Waypoint>(waypointList);
 
         // At this point only circuit entries are present, so the trimming cannot touch the
         // approach or taxi points appended next.
@@ -132,31 +138,54 @@
     }
 
 
+    /// <summary>
+    /// Counts the circuit points that are still at the front of waypointList.
+    /// </summary>
+    int circuitPointsAhead()
+    {
+        int ahead = 0;
+        while (ahead < seededCircuitPoints.Count && ahead < waypointList.Count
+               && seededCircuitPoints.Contains(waypointList[ahead]))
+        {
+            ahead++;
+        }
+        return ahead;
+    }
+
     public override void checkForCone()
     {
         // check to see whether an aircraft has its first path point behind it, and skip it over if so
         // for downWind
-        // first set to downWind 
+        // the phase is set at the end, once the number of skipped points is known
         print("new path, flight phase set to " + aircraft.flightPhase + "vefore downwind assignment");
-        // The print just before this line reports the phase left from before this reset, not the
+        // The print just before this line reports the phase left from before this call, not the
         // new one.
-        aircraft.flightPhase = FlightPhase.downWind;
-        // Example: 250 is inside the open range 232.5–352.5, so two circuit points go and the
-        // phase is baseLeg; exactly 232.5 fails here but passes the next test as above 192.5.
+        int skip = 0;
+        // Example: 250 is inside the open range 232.5–352.5, so two circuit points are skipped;
+        // exactly 232.5 fails here but passes the next test as above 192.5.
         if (directPoint(final) > 232.5 && directPoint(final) < 352.5)
         {
-            // Needs at least two entries in the list; RemoveAt on a shorter list throws
-            // ArgumentOutOfRangeException.
-            waypointList.RemoveAt(0);
-            waypointList.RemoveAt(0);
-            aircraft.flightPhase = FlightPhase.baseLeg;
+            skip = 2;
         }
         else if (directPoint(final) > 192.5 || directPoint(final) < 32.5)
         {
-            // Catches values above 192.5, including 352.5 and up, and values below 32.5, dropping
-            // one point; values from 32.5 to 192.5, e.g. 90, drop none and stay downWind.
-            waypointList.RemoveAt(0);
-            aircraft.flightPhase = FlightPhase.baseLeg;
+            // Catches values above 192.5, including 352.5 and up, and values below 32.5, skipping
+            // one point; values from 32.5 to 192.5, e.g. 90, skip none.
+            skip = 1;
+        }
+        // Circuit points that are already gone count towards the skip, so calling this again
+        // neither trims twice nor reaches the approach and taxi points.
+        int ahead = circuitPointsAhead();
+        int keep = Mathf.Max(seededCircuitPoints.Count - skip, 0);
+        if (ahead > keep)
+        {
+            waypointList.RemoveRange(0, ahead - keep);
+        }
+        // With the circuit already behind, the phase is left as it is.
+        if (ahead > 0)
+        {
+            bool shortened = Mathf.Min(ahead, keep) < seededCircuitPoints.Count;
+            aircraft.flightPhase = shortened ? FlightPhase.baseLeg : FlightPhase.downWind;
         }
         // Cleared after every call, whichever branch ran.
         aircraft.changingRunways = false;
